Old-log cleanup skips rotated logs. Many applications roll their logs into names like "app.log.1" or "app.log.12", and these build up in temp subfolders more than the live log does. Since they don't end in .log or .etl, the scan never offers them, even when they are months old. Stale numbered rotations should be offered with the same age and safety rules as ordinary logs. Backups and lock files such as "app.log.bak" should still be left alone.

The scan builds its candidates from LogPatterns, which holds only "*.log" and "*.etl". Each pattern runs recursively inside every non-link subfolder of the user temp folder. A file is offered only if its whole name ends in one of those extensions. Rotation schemes that append a counter after the extension, such as "app.log.1", "app.log.2" and so on, produce names whose extension is the counter. Neither pattern matches them, so the oldest and most numerous log files in a subfolder are the ones this provider misses. Everything after the match still applies unchanged: the cutoff check on LastWriteTimeUtc, the reparse and protected-path checks on each file, and the recoverable Safe item.

The obvious shortcut is to add "*.log.*" to LogPatterns. That pattern is too loose. It also matches "app.log.bak", "app.log.lock" and "app.log.old", which are not rotations and may be backups or live lock files. It also matches a name like "a.log.1.log", which "*.log" already returns, so that file would be offered twice. I will keep LogPatterns as it is and add a separate rotated pattern. I will also add a small IsRotatedLogName check that accepts a name only when its extension is one or more ASCII digits and the part before that extension ends in ".log", compared case-insensitively. "a.log.1.log" has ".log" as its extension, so the check rejects it and only "*.log" yields it. That removes the duplicate without extra bookkeeping.

For each subfolder, the rotated results are concatenated after the two existing patterns. Items found today keep their order, and rotated ones follow within the same folder. The comment saying each pattern walks the tree separately needs to mention the extra walk. The per-file checks in the loop body do not change, so rotated files still go through the age cutoff and the safety engine.

Some examples, for files last written 60 days before the scan. "trace.log" is offered before and after the change. "app.log.1" is skipped today and offered afterwards. "app.log.bak" is skipped both before and after. "APP.LOG.3" is accepted by the name check because of the case-insensitive comparison. Whether the enumeration itself matches it depends on the casing rules in RecursiveNoReparseOptions, which is probably case-insensitive on Windows. A rotated file written five days ago still falls inside the 30-day window and is kept. A name of "app.log." cannot occur on Windows, and "app.1" is rejected because the remaining "app" does not end in ".log".

A test should create a temp subfolder with old "x.log.1", "x.log.bak" and "x.log.1.log" files plus a fresh "y.log.2". It should assert that exactly "x.log.1" and "x.log.1.log" come back, each once. Unit cases for the name check should cover a multi-digit counter, a non-digit suffix and mixed case.

@@ -13,6 +13,9 @@
     /// </summary>
     private const int StaleAfterDays = 30;
     private static readonly string[] LogPatterns = ["*.log", "*.etl"];
+    // Rotated logs such as "app.log.1" carry a numeric extension, so the patterns above miss them.
+    // This pattern is broader and its results are narrowed by IsRotatedLogName.
+    private const string RotatedLogPattern = "*.log.*";
 
     private readonly ISafetyEngine _safetyEngine;
 
@@ -42,8 +45,11 @@
         // links too.
         var subfolders = new DirectoryInfo(tempPath).EnumerateDirectories("*", new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint });
         // Each pattern walks the folder tree separately, so every subfolder is enumerated once per
-        // pattern.
-        foreach (var file in subfolders.SelectMany(folder => LogPatterns.SelectMany(pattern => folder.EnumerateFiles(pattern, CleanupProviderSafety.RecursiveNoReparseOptions))))
+        // pattern, plus once more for rotated logs, which follow the other matches of their folder.
+        var candidates = subfolders.SelectMany(folder => LogPatterns
+            .SelectMany(pattern => folder.EnumerateFiles(pattern, CleanupProviderSafety.RecursiveNoReparseOptions))
+            .Concat(folder.EnumerateFiles(RotatedLogPattern, CleanupProviderSafety.RecursiveNoReparseOptions).Where(file => IsRotatedLogName(file.Name))));
+        foreach (var file in candidates)
         {
             ct.ThrowIfCancellationRequested();
             // Each file is also checked on its own, so a protected name or extension is never
@@ -109,4 +115,17 @@
 
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// True for a rotated log such as "app.log.1": a purely numeric extension after ".log".
+    /// Names like "app.log.bak" or "app.log.lock" are left alone, and "a.log.1.log" is left to
+    /// the "*.log" pattern so it is not offered twice.
+    /// </summary>
+    private static bool IsRotatedLogName(string name)
+    {
+        var extension = Path.GetExtension(name);
+        return extension.Length > 1
+            && extension.Skip(1).All(char.IsAsciiDigit)
+            && Path.GetFileNameWithoutExtension(name).EndsWith(".log", StringComparison.OrdinalIgnoreCase);
+    }
 }
